The foot-bath help panel does not treat screen locking the same way everywhere. After the lock button, or after ending a service, unlocking takes a logged-in employee with a running session back to booking when the schedule-lock setting is on. When adding a clock locks the screen, unlocking does nothing further. The employee picker shown when ending a service with nobody logged in also opens without the main window as its owner, unlike every other window here. Unlocking should lead to the same result whichever button locked the screen, and every window should have the same owner. Everything else stays as it is.

The click handler locks the screen in three branches. btnLockScreen always does it, btnEmployeeAddClock does it when i_add_clock_lock_screen equals Constants.YES, and the end of the service close-out does it when the lower-bell setting equals YES. Each branch builds its own LockScreenWindow, sets the owner and calls ShowDialog. What follows the unlock is where they part.

In btnLockScreen and in the close-out, the code after ShowDialog reads i_uclock_order and tests the login. If the person is not a supervisor, an employee is logged in with a session key and a start time, and the setting is YES, it loads the session record and calls OperateShowManager.HandConsumptionBooked. In btnEmployeeAddClock nothing follows the ShowDialog call. The branch simply ends, so the schedule-lock setting has no effect on that route.

The cause is plain duplication. The follow-up is written out in full twice, with slightly different local names, and the third lock site never received a copy. Pasting a third copy into the add-clock branch would close today's gap and leave the same trap for the next button that locks the screen. I prefer to have locking and its follow-up exist once, so that a branch cannot take the first half without the second.

Take an employee who is logged in, is not a supervisor, has a session key and a non-null t_alone_time, with both settings at YES and a session record whose v_sp_no is "12". With the present lines, pressing the lock button and unlocking looks up hand "12" and, if it is found, calls HandConsumptionBooked with that hand, null and false. Pressing add-clock for the same employee locks and unlocks, and no lookup happens. With the new lines both presses run the same lookup and the same call.

A second input shows the room side. If v_sp_no is empty and v_room_no is "301", the lock button finds the room by number and passes null for the hand and the room as the second argument. Add-clock does nothing with that record today and does the same as the lock button afterwards. If the record has neither value, the lock button makes no booking call, and add-clock will make none either.

I split the shared piece into three small private methods. LockScreenThenResumeClock shows the window and then decides whether to go on. LoginEmpHasLockedClock holds the five-part condition. BookLockedSession turns a session key into the right booking call. One long method would also work, but the condition and the hand-before-room rule are separate decisions, and each deserves its own comment. The existing comments on those rules move with the code.

Order matters inside that sequence. The check has to run after the lock window closes, because both present copies read PublicVariables.CurrentLoginEmp at that moment and not before. The person who unlocks need not be the one who locked. I therefore take no argument for the employee. Passing one in from the caller would freeze the login as it stood before locking, and it would be wrong for the close-out in particular.

The close-out is the odd case, since its comment states that the login has already been cleared by then. The check can only succeed there if somebody is logged in again by the time the window closes. That stays true with the shared method because it reads the static property afresh, and I keep a short remark at the call so nobody removes the step as pointless.

The second inconsistency is the window owner. The comment in the commission branch says that every window opened in the handler is owned by PublicVariables.CurrentWindow. EmployeeStatusUpdateWindow contradicts it: when nobody is logged in, the close-out sets staffInfoModel and isNextbell and calls ShowDialog without touching Owner. Its Owner property stays null, so any placement relative to the owner cannot use the main window, and the comment is false for that one window.

I could add just the missing assignment. However, the pair of lines that sets the owner and shows the window is repeated at every opening, and that is how one of them came to be incomplete. A small ShowOwnedDialog method that takes a Window and does both makes the comment true by construction. The lock method needs the same step anyway, so the two fixes share one base. I convert all the openings in the handler, because a mix of old and new forms would invite the same omission again.

I keep ShowOwnedDialog free of a return value. The assistant branch and the close-out read DialogResult from the window afterwards, and the authorization step reads IsFlag on its LockHandWindow. Those reads stay where they are, after the call, so cancelling the picker or failing authorization leads to the same outcome. Windows that need setup, such as the sales search with its tCgzFlag, are still configured first and handed over last. For that one window the owner is now assigned after the flag instead of before it, which should not matter as long as the flag is a plain value, as it probably is.

Nothing a host relies on changes. The front main window assigns footTechHelpDalegate with a FootTechHelpDalegate built from its own handler, and both the field and the delegate type keep their names and signature. The new methods are private and static, since they use only static state and the window they are given. No import is needed, because System.Windows is already there for RoutedEventArgs.

Staff will notice one thing: with both settings at YES, unlocking after add-clock can now bring up the booking step. That is the point of the change, and it stays bound to the same settings as before. A site with i_uclock_order at anything other than YES sees add-clock behave as it does now, and if i_add_clock_lock_screen is not YES there is no lock and hence no follow-up check. The temporary board entry is still added first in every case.

A test should pin the add-clock route with i_uclock_order at YES and then at another value, expecting one booking call and none. It should also cover a record with both v_sp_no and v_room_no, where only the hand may be passed, and a null t_alone_time, where nothing may be booked. For the owner, it is enough to open the close-out with no login and check that the picker's Owner is PublicVariables.CurrentWindow. These branches open real modal windows, so in practice this is probably a manual check on a front-desk machine.

@@ -6,7 +6,9 @@
  * logged-in employee and the owner window, and RoomTableListUCtrl and HandListUserControl hold the
  * current room and hand selections. The longest branch closes an employee's service session: it
  * checks the session record, may require supervisor authorization, then prints, logs, records
- * workload and scheduling, resets the employee and refreshes room screens.
+ * workload and scheduling, resets the employee and refreshes room screens. Every window is opened
+ * through ShowOwnedDialog, and every screen lock goes through LockScreenThenResumeClock, so the
+ * owner and the step after unlocking are the same for all buttons.
  */
 #region Using Directives
 
@@ -116,77 +118,26 @@
             switch (name) {
                 case "btnCommissionInformation":
                     // 佣金信息
-                    var empComDetailWindow = new EmpComDetailWindow();
-                    // Every window opened here is modal and owned by
-                    // PublicVariables.CurrentWindow, so the handler waits at ShowDialog until the
-                    // window closes.
-                    empComDetailWindow.Owner = PublicVariables.CurrentWindow;
-                    empComDetailWindow.ShowDialog();
+                    ShowOwnedDialog(new EmpComDetailWindow());
                     break;
                 case "btnLockScreen":
 
-                    var lockWin = new LockScreenWindow();
-                    lockWin.Owner = PublicVariables.CurrentWindow;
-                    lockWin.ShowDialog();
-                    #region - 判断是否锁定计划任务 -
-
-                    // The schedule-lock check runs only after the lock window has closed, so it
-                    // sees whichever employee is logged in at that moment.
-                    var lockFlag = FrontOfficeParameterSetting.GetDeviceSettingForKey(
-                        FrontOfficeParameterSetting.i_uclock_order);
-                    // All five conditions must hold: the login is not a supervisor (minister)
-                    // login, an employee is logged in, that employee has a session key and a start
-                    // time in t_alone_time, and the device setting i_uclock_order equals
-                    // Constants.YES.
-                    if (!PublicVariables.CurrentLoginMinister && PublicVariables.CurrentLoginEmp != null &&
-                        !string.IsNullOrEmpty(PublicVariables.CurrentLoginEmp.v_prestore_item_key) &&
-                        PublicVariables.CurrentLoginEmp.t_alone_time != null && lockFlag == Constants.YES) {
-                        var billPrestoreItem =
-                            BillsManager.Instance.GetPrestoreItemModel(
-                                PublicVariables.CurrentLoginEmp.v_prestore_item_key);
-                        if (billPrestoreItem != null) {
-                            // A session record with a v_sp_no takes precedence over one with a
-                            // room number. Only the matching object is passed to
-                            // HandConsumptionBooked, with null for the other argument, and a
-                            // record with neither value is skipped.
-                            if (!string.IsNullOrEmpty(billPrestoreItem.v_sp_no)) {
-                                //用鞋底操作 锁钟 用编号
-                                var handInfo = HandManager.Instance.GetHandInfoModelToNo(billPrestoreItem.v_sp_no);
-                                if (handInfo != null) {
-                                    OperateShowManager.HandConsumptionBooked(handInfo, null, false);
-                                }
-                            } else if (!string.IsNullOrEmpty(billPrestoreItem.v_room_no)) {
-                                //沙发操作 锁钟 用编号
-                                var roomInfo = RoomInfoManager.Instance.getCzzlLbModelByNo(
-                                    billPrestoreItem.v_room_no);
-                                if (roomInfo != null) {
-                                    OperateShowManager.HandConsumptionBooked(null, roomInfo, false);
-                                }
-                            }
-                        }
-                    }
-
-                    #endregion
+                    LockScreenThenResumeClock();
 
                     break;
                 case "btnTechnicianInquiry":
 
-                    var techOrderWin = new TechnicianInquiryWindow();
-                    techOrderWin.Owner = PublicVariables.CurrentWindow;
-                    techOrderWin.ShowDialog();
+                    ShowOwnedDialog(new TechnicianInquiryWindow());
 
                     break;
                 case "btnRoomManager":
-                    var roomDeskManagerWindow = new RoomDeskManagerWindow();
-                    roomDeskManagerWindow.Owner = PublicVariables.CurrentWindow;
-                    roomDeskManagerWindow.ShowDialog();
+                    ShowOwnedDialog(new RoomDeskManagerWindow());
                     break;
                 case "btnSalesQuery":
                     //显示销售查询
                     var receptionBillsSearch = new ReceptionBillsSearch(Constants.ReportType_TechStatistics);
-                    receptionBillsSearch.Owner = PublicVariables.CurrentWindow;
                     receptionBillsSearch.tCgzFlag = false;
-                    receptionBillsSearch.ShowDialog();
+                    ShowOwnedDialog(receptionBillsSearch);
                     break;
                 // Exit is not handled in this control. The button name is handed to the host, and
                 // nothing happens if no host has assigned the delegate.
@@ -217,8 +168,7 @@
                         exchangeHandRommWindow = new ExchangeHandRommWindow();
                     }
 
-                    exchangeHandRommWindow.Owner = PublicVariables.CurrentWindow;
-                    exchangeHandRommWindow.ShowDialog();
+                    ShowOwnedDialog(exchangeHandRommWindow);
                     break;
 
                 #endregion
@@ -226,9 +176,7 @@
                 case "btnBatnCenter":
                     #region - 足疗排队管理 -
 
-                    var bathingQueueWindow = new BathingQueueWindow();
-                    bathingQueueWindow.Owner = PublicVariables.CurrentWindow;
-                    bathingQueueWindow.ShowDialog();
+                    ShowOwnedDialog(new BathingQueueWindow());
 
                     #endregion
 
@@ -237,9 +185,7 @@
                 #region - 员工状态修改 -
 
                 case "btnEmployeeStatus":
-                    var empStatusWindow = new EmpLoyeeStatusDisposeWindow();
-                    empStatusWindow.Owner = PublicVariables.CurrentWindow;
-                    empStatusWindow.ShowDialog();
+                    ShowOwnedDialog(new EmpLoyeeStatusDisposeWindow());
                     break;
 
                 #endregion
@@ -255,9 +201,9 @@
                     var addClockLockScreen = FrontOfficeParameterSetting.GetDeviceSettingForKey(
                         FrontOfficeParameterSetting.i_add_clock_lock_screen);
                     if (addClockLockScreen == Constants.YES) {
-                        var addClockLockWindow = new LockScreenWindow();
-                        addClockLockWindow.Owner = PublicVariables.CurrentWindow;
-                        addClockLockWindow.ShowDialog();
+                        // Unlocking here leads back to booking under the same conditions as the
+                        // lock-screen button.
+                        LockScreenThenResumeClock();
                     }
 
                     #endregion
@@ -272,8 +218,7 @@
                     // assistant window does not open.
                     if (PublicVariables.CurrentLoginEmp == null) {
                         var hSelectEmpWindow = new HandSelectEmpWindow();
-                        hSelectEmpWindow.Owner = PublicVariables.CurrentWindow;
-                        hSelectEmpWindow.ShowDialog();
+                        ShowOwnedDialog(hSelectEmpWindow);
                         if (hSelectEmpWindow.DialogResult == false) {
                             return;
                         }
@@ -281,9 +226,7 @@
                         // the assistant window closes.
                         PublicVariables.CurrentLoginEmp = hSelectEmpWindow.m_empInfo;
                     }
-                    var engineerWindow = new AssistantEngineerWindow();
-                    engineerWindow.Owner = PublicVariables.CurrentWindow;
-                    engineerWindow.ShowDialog();
+                    ShowOwnedDialog(new AssistantEngineerWindow());
 
                     #endregion
 
@@ -298,7 +241,7 @@
                         var empModeWindow1 = new EmployeeStatusUpdateWindow();
                         empModeWindow1.staffInfoModel = null;
                         empModeWindow1.isNextbell = true;
-                        empModeWindow1.ShowDialog();
+                        ShowOwnedDialog(empModeWindow1);
                         if (empModeWindow1.DialogResult == false) {
                             return;
                         }
@@ -365,8 +308,7 @@
                                     if (downManagerAuthorization == Constants.YES) {
                                         if (MessageBoxHelper.ShowQuestionDialog(Constants.Authorization_Down_Clock, Constants.DialogConfirmMsg)) {
                                             var hLockClockWindow = new LockHandWindow(LockHandWindow.HandType.ClockDownAuthorization);
-                                            hLockClockWindow.Owner = PublicVariables.CurrentWindow;
-                                            hLockClockWindow.ShowDialog();
+                                            ShowOwnedDialog(hLockClockWindow);
                                             if (hLockClockWindow.IsFlag == false) {
                                                 // 现在超过钟房个数的限制 不允许强制下钟
                                                 MessageBoxHelper.ShowMessageDialog(msgStaffClock, Constants.DialogConfirmMsg);
@@ -497,42 +439,9 @@
                     // service has been closed out.
                     var lowerBellLockingScreen = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_lower_bell_lock_screen);
                     if (lowerBellLockingScreen == Constants.YES) {
-                        var lockscreenWindow = new LockScreenWindow();
-                        lockscreenWindow.Owner = PublicVariables.CurrentWindow;
-                        lockscreenWindow.ShowDialog();
-                        #region - 判断是否锁定计划任务 -
-
-                        var lockFlag1 = FrontOfficeParameterSetting.GetDeviceSettingForKey(
-                            FrontOfficeParameterSetting.i_uclock_order);
-                        // CurrentLoginEmp was cleared above, so this check passes only if an
-                        // employee is logged in again by the time the lock window closes. It then
-                        // applies the same v_sp_no-before-room rule as the lock-screen button.
-                        if (!PublicVariables.CurrentLoginMinister && PublicVariables.CurrentLoginEmp != null &&
-                            !string.IsNullOrEmpty(PublicVariables.CurrentLoginEmp.v_prestore_item_key) &&
-                            PublicVariables.CurrentLoginEmp.t_alone_time != null && lockFlag1 == Constants.YES) {
-                            var billPrestoreItem =
-                                BillsManager.Instance.GetPrestoreItemModel(
-                                    PublicVariables.CurrentLoginEmp.v_prestore_item_key);
-                            if (billPrestoreItem != null) {
-                                if (!string.IsNullOrEmpty(billPrestoreItem.v_sp_no)) {
-                                    //用鞋底操作 锁钟 用编号
-                                    var handInfo = HandManager.Instance.GetHandInfoModelToNo(
-                                        billPrestoreItem.v_sp_no);
-                                    if (handInfo != null) {
-                                        OperateShowManager.HandConsumptionBooked(handInfo, null, false);
-                                    }
-                                } else if (!string.IsNullOrEmpty(billPrestoreItem.v_room_no)) {
-                                    //沙发操作 锁钟 用编号
-                                    var roomInfo1 = RoomInfoManager.Instance.getCzzlLbModelByNo(
-                                        billPrestoreItem.v_room_no);
-                                    if (roomInfo1 != null) {
-                                        OperateShowManager.HandConsumptionBooked(null, roomInfo1, false);
-                                    }
-                                }
-                            }
-                        }
-
-                        #endregion
+                        // CurrentLoginEmp was cleared above, so booking resumes only if an
+                        // employee is logged in again by the time the lock window closes.
+                        LockScreenThenResumeClock();
                     }
 
                     break;
@@ -547,6 +456,74 @@
             }
         }
 
+        /// <summary>
+        ///     以模态方式打开窗口，所有者统一为当前主窗口
+        /// </summary>
+        /// <param name="window">已完成设置、尚未显示的窗口</param>
+        private static void ShowOwnedDialog(Window window) {
+            // Every window opened by this control is modal and owned by
+            // PublicVariables.CurrentWindow, so the caller waits here until the window closes and
+            // can then read its results.
+            window.Owner = PublicVariables.CurrentWindow;
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        ///     锁定屏幕，解锁后判断是否锁定计划任务
+        /// </summary>
+        private static void LockScreenThenResumeClock() {
+            ShowOwnedDialog(new LockScreenWindow());
+
+            // The schedule-lock check runs only after the lock window has closed, so it sees
+            // whichever employee is logged in at that moment.
+            if (LoginEmpHasLockedClock()) {
+                BookLockedSession(PublicVariables.CurrentLoginEmp.v_prestore_item_key);
+            }
+        }
+
+        /// <summary>
+        ///     当前登录员工是否处于锁定的计划任务中
+        /// </summary>
+        /// <returns></returns>
+        private static bool LoginEmpHasLockedClock() {
+            var lockFlag = FrontOfficeParameterSetting.GetDeviceSettingForKey(
+                FrontOfficeParameterSetting.i_uclock_order);
+            // All five conditions must hold: the login is not a supervisor (minister) login, an
+            // employee is logged in, that employee has a session key and a start time in
+            // t_alone_time, and the device setting i_uclock_order equals Constants.YES.
+            return !PublicVariables.CurrentLoginMinister && PublicVariables.CurrentLoginEmp != null &&
+                   !string.IsNullOrEmpty(PublicVariables.CurrentLoginEmp.v_prestore_item_key) &&
+                   PublicVariables.CurrentLoginEmp.t_alone_time != null && lockFlag == Constants.YES;
+        }
+
+        /// <summary>
+        ///     根据员工的单据信息重新进入消费预订
+        /// </summary>
+        /// <param name="prestoreItemKey">员工当前单据的主键</param>
+        private static void BookLockedSession(string prestoreItemKey) {
+            var billPrestoreItem = BillsManager.Instance.GetPrestoreItemModel(prestoreItemKey);
+            if (billPrestoreItem == null) {
+                return;
+            }
+
+            // A session record with a v_sp_no takes precedence over one with a room number. Only
+            // the matching object is passed to HandConsumptionBooked, with null for the other
+            // argument, and a record with neither value is skipped.
+            if (!string.IsNullOrEmpty(billPrestoreItem.v_sp_no)) {
+                //用鞋底操作 锁钟 用编号
+                var handInfo = HandManager.Instance.GetHandInfoModelToNo(billPrestoreItem.v_sp_no);
+                if (handInfo != null) {
+                    OperateShowManager.HandConsumptionBooked(handInfo, null, false);
+                }
+            } else if (!string.IsNullOrEmpty(billPrestoreItem.v_room_no)) {
+                //沙发操作 锁钟 用编号
+                var roomInfo = RoomInfoManager.Instance.getCzzlLbModelByNo(billPrestoreItem.v_room_no);
+                if (roomInfo != null) {
+                    OperateShowManager.HandConsumptionBooked(null, roomInfo, false);
+                }
+            }
+        }
+
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
